When a triggered targeted ability is force-closed without player input, the number of targets is worked out for one randomly drawn player, but the targets are picked from everybody's. The draw can land on a player with nothing to target while another has legal targets, and picks can mix sides under a count meant for one. Forced closes should draw only among allowed players who have legal targets, when there are any, and take all picks from that player. A declinable ability should simply close as declined: no target player needed, no randomness spent, no target-related error.

HardClose has to finish a pending choice when nobody makes it. Today it does so in three loosely connected steps. It collects every player whose relation to the actor the ability's target flags allow, draws one of them with the game rng, and asks GetTargetCounts how many targets the ability takes for that player. Then, if the ability cannot be declined, it fetches the legal targets through GetTargets and picks from all of them.

The trouble is that the drawn player only feeds the count. GetTargets receives the acting player, the actor, the ability, its index and the value store, but not playerTargetIndex, and nothing afterwards narrows its result. So the cap belongs to one player while the pool belongs to everyone. When the flags allow a single player the two probably coincide, which is why the mismatch is easy to miss. It matters once the flags allow both sides.

The draw is also blind to whether the player has anything to hit. Suppose both players are allowed, player 0 owns no legal target and player 1 owns three, and the count comes out as 0 for player 0 and 2 for player 1. If the draw lands on player 0, the loop bound is Math.Min(3, 0), so the ability goes out with no targets although three are available. Under the new rule only player 1 enters the draw, the bound is Math.Min(3, 2), and two of player 1's targets are chosen every time.

The second shape is a mixed pick. Say player 0 owns two legal targets, player 1 owns three, and the count for player 1 is 3. If player 1 is drawn today, three targets are taken out of a pool of five, so some may well be player 0's. With the new code the pool is player 1's three targets and all three are taken. The count and the pool finally describe the same player.

Declinable abilities have a separate problem in the same lines. Their target list stays empty by design, yet the code still needs an allowed player, still draws one from the rng, and still insists that GetTargetCounts succeeds. If no player is allowed, the close returns the target player error for an ability that needs no target at all. Declining should not depend on any of that, so I make the whole choice conditional on the ability not being declinable and let the other case go straight to the action.

I considered leaving the draw alone and only filtering the pool by the drawn player. That fixes the mixing but makes the empty draw worse, because a player without targets would then always yield nothing. I also considered keeping the wide pool and adding up the counts of all allowed players, but a sum of per-player counts is not a number the ability ever promises. Choosing the player from those who own targets, and then staying with that player, is the smallest rule that settles both problems.

Ownership comes from GetPlayerIdx, which the constructor already uses on the actor to record its controller, so no new notion of owner is needed. I group the legal targets by that index in a dictionary. The candidates for the draw, however, are walked in the order of sgame.players and never in dictionary order. The draw uses the shared rng, so the order in which candidates enter the picker must be the same for every copy of the game.

There is one case the grouping cannot settle: no allowed player owns a legal target. Either there are no targets at all, or the ones there belong to somebody outside the allowed set. In that case I fall back to what happens now: the draw runs over all allowed players and the pool is the full list. With an empty list the loop bound is zero and the action goes out without targets, as it does today. I would rather keep this than invent a new failure for it.

The narrowing has a cost that I accept knowingly. If the drawn player owns one legal target, the other owns three, and the count is 2, today's loop takes Math.Min(4, 2), which is two targets, possibly from both sides. The new loop takes Math.Min(1, 2), which is one. I do not top up from the other side, because that would bring back exactly the mix of owners that the count does not cover. Taking fewer than the count is already possible whenever the pool is small, so resolution probably copes with it, but that is worth checking against an ability whose flags allow both sides.

The error texts stay as they are. An ability that must be activated still returns the target player message when nobody is allowed, and the target count message when GetTargetCounts fails. The legal targets are now fetched before the count is asked for, since the draw depends on them. Both look like plain queries from the way they are called, so I expect the order not to matter, though GetTargets should be confirmed to have no side effects.

The random sequence does change, and that deserves to be said plainly. A declinable ability no longer spends a draw on a player it ignores, and for the others the set of candidates can be smaller. Any two sides that simulate the same match must therefore run the same version of this rule, as with any change to a random choice. No field is added to the state, so what it stores, checksums and prints is not involved.

As for structure, HardClose already does several jobs, and writing the new rule inline would bury it. I give the choice its own private steps: which players are allowed, who owns which target, which player is drawn, and the picks themselves. The picking step fills the list it is handed and returns an error text or null, the same convention HardClose uses for its own result. HardClose is left with the decision that belongs to it, namely whether the ability is declined or has to be given targets.

Callers should not need to change. The AI code and TriggeredTargetedAbilityEffect read the actor, ability and value store from this state and call BuildUntypedSource, and all of those keep their shape. The signature of HardClose is the same too. What a caller can notice is the better choice of targets, and the missing target errors for declinable abilities.

A test should pin four situations. With both players allowed and only one owning legal targets, repeated closes over different seeds must always choose that player's targets. With both owning some, all chosen targets must share one owner and be distinct, and their number must be the smaller of that player's pool and that player's count. With no legal targets, the action must still be applied with an empty list. And a declinable ability with no allowed player must get past target selection without an error, with the rng untouched up to the point where the action is applied.

@@ -4,7 +4,9 @@
  * controller, lane, card and burn state and stores a clone of the ability, so the state still
  * describes its source after the actor leaves play. Activate and Present hand off to
  * TriggeredTargetedAbilityEffect. HardClose builds an activate-triggered-ability GameAction and
- * runs it through GameSimulator.ApplyAction. Clone, Checksum and PrintInternal walk the same
+ * runs it through GameSimulator.ApplyAction. Its random picks belong to one player, drawn among
+ * the allowed players who own a legal target; a declinable ability is closed as declined, with no
+ * targets at all. Clone, Checksum and PrintInternal walk the same
  * fields so that copies checksum and print alike.
  */
 using System;
@@ -18,7 +20,9 @@
     namespace Ccg {
 
         /// <summary>
-        /// Represents a state where a player can select targets for a triggered targeted ability
+        /// Represents a state where a player can select targets for a triggered targeted ability.
+        /// If the state is closed before the player does, the ability is declined where that is
+        /// allowed, and otherwise gets random targets belonging to a single player.
         /// </summary>
         public class ActivateTargetedAbilityPhaseState : BasePhaseState {
             /// <summary>
@@ -154,6 +158,27 @@
                 return new ActivatedTargtedAbilitySourceSEntity(actorIID, cardGuid, actorController, actorLane, ability);
             }
 
+            /// <summary>
+            /// Lists the players whose relation to the actor the ability's target flags allow, in
+            /// the order of sgame.players. For example, flags that allow only opponents in a
+            /// two-player game leave one entry.
+            /// </summary>
+            private List<int> getEligibleTargetPlayers(SGame sgame, ISEntity actor) {
+                List<int> eligiblePlayers = new List<int>();
+                foreach (SPlayer player in sgame.players) {
+                    if (ability.Data.targetFlags.CanTargetRelation(sgame.GetRelation(actor, player))) {
+                        eligiblePlayers.Add(player.Index);
+                    }
+                }
+                return eligiblePlayers;
+            }
+
+            /// <summary>
+            /// Closes the pending choice without player input. A declinable ability goes out as
+            /// declined, with no targets and no random draw for them. Any other ability gets its
+            /// targets from pickRandomTargets. Returns null once the ability resolved, otherwise
+            /// the reason why it did not.
+            /// </summary>
             public override string HardClose(SGame sgame, bool isLocalUIAction) {
                 SPlayer actingPlayer = sgame.GetPlayer(actingPlayerIndex);
                 if (actingPlayer == null) {
@@ -193,41 +218,21 @@
                     }
                 }
 
-                // Determine the targeted player.
-                Picker<int> targetingPlayers = new Picker<int>();
-                // Collects each player whose relation to the actor the ability's target flags
-                // allow, then picks one at random with the game rng. For example, flags that allow
-                // only opponents in a two-player game leave one candidate.
-                foreach (SPlayer player in sgame.players) {
-                    if (ability.Data.targetFlags.CanTargetRelation(sgame.GetRelation(actor, player))) 
-                        targetingPlayers.Add(player.Index);
-                }
-
-                if (targetingPlayers.Count <= 0) {
-                    return "unable to get target player for triggered targeted ability effect";
-                }
-                int playerTargetIndex = targetingPlayers.Pick(sgame.rng);
-
-                // totalActionTargetAmount sizes both the list and the pick loop below; the second
-                // out value is discarded.
-                if (!XDebug.Verify(TriggeredTargetedAbilityEffect.GetTargetCounts(sgame, this, playerTargetIndex, out var totalActionTargetAmount, out _))) {
-                    return "unable to get target counts for triggered targeted ability effect";
-                }
-                List<ISEntity> chosenTargets = new List<ISEntity>(totalActionTargetAmount);
+                List<ISEntity> chosenTargets = new List<ISEntity>();
 
                 // Randomly choose targets.
                 if (!ability.Data.CanDeclineActivation) {
                     // Only abilities that cannot be declined get random targets. For a declinable
-                    // ability the list stays empty and the action goes out with no targets. Picks
-                    // do not repeat and are capped by what is available: 5 targetables and a total
-                    // of 2 yield 2 distinct targets, while 1 targetable yields 1.
-                    Picker<ISEntity> targetables = new Picker<ISEntity>();
-                    targetables.AddRange(sgame.GetTargets(actingPlayer, actor, ability, abilityIndex, ValueStore));
-                    for (int i = 0, iEnd = Math.Min(targetables.Count, totalActionTargetAmount); i < iEnd; i++) {
-                        chosenTargets.Add(targetables.PickAndRemove(sgame.rng));
-                    }
-                }
-
+                    // ability the list stays empty and the action goes out with no targets, so
+                    // neither a target player nor a target count is needed.
+                    string pickError = pickRandomTargets(sgame, actingPlayer, actor, abilityIndex, chosenTargets);
+                    if (pickError != null) {
+                        return pickError;
+                    }
+                }
+
+                // An empty target list is sent on as it is: either the ability is declined, or there
+                // was nothing to pick.
                 // The actor is also passed to ApplyAction. Any error text is wrapped and returned,
                 // and null means the ability resolved.
                 GameAction gameAction = GameAction.BuildActivateTriggeredAbility(actor.BuildActionTarget(), chosenTargets.ToActionTargetArray(), abilityIndex);
@@ -239,6 +244,89 @@
                 return null;
             }
 
+            /// <summary>
+            /// Fills chosenTargets with random legal targets for an ability that has to be
+            /// activated. One player is drawn first, and both the target count and the targets
+            /// are that player's. Returns null on success, otherwise the reason for the failure.
+            /// </summary>
+            private string pickRandomTargets(SGame sgame, SPlayer actingPlayer, ISEntity actor, int abilityIndex, List<ISEntity> chosenTargets) {
+                List<int> eligiblePlayers = getEligibleTargetPlayers(sgame, actor);
+                if (eligiblePlayers.Count <= 0) {
+                    return "unable to get target player for triggered targeted ability effect";
+                }
+
+                List<ISEntity> legalTargets = new List<ISEntity>(sgame.GetTargets(actingPlayer, actor, ability, abilityIndex, ValueStore));
+                Dictionary<int, List<ISEntity>> targetsByPlayer = groupTargetsByPlayer(sgame, legalTargets);
+                int playerTargetIndex = pickTargetPlayer(sgame, eligiblePlayers, targetsByPlayer);
+
+                // totalActionTargetAmount caps the pick loop below; the second out value is
+                // discarded.
+                if (!XDebug.Verify(TriggeredTargetedAbilityEffect.GetTargetCounts(sgame, this, playerTargetIndex, out var totalActionTargetAmount, out _))) {
+                    return "unable to get target counts for triggered targeted ability effect";
+                }
+
+                // The drawn player owns no legal target only if no eligible player does. The whole
+                // list is used then, which may be empty.
+                List<ISEntity> playerTargets;
+                if (!targetsByPlayer.TryGetValue(playerTargetIndex, out playerTargets)) {
+                    playerTargets = legalTargets;
+                }
+
+                Picker<ISEntity> targetables = new Picker<ISEntity>();
+                foreach (ISEntity target in playerTargets) {
+                    targetables.Add(target);
+                }
+
+                // Picks do not repeat and are capped by what is available: 5 targetables and a
+                // total of 2 yield 2 distinct targets, while 1 targetable yields 1.
+                for (int i = 0, iEnd = Math.Min(targetables.Count, totalActionTargetAmount); i < iEnd; i++) {
+                    chosenTargets.Add(targetables.PickAndRemove(sgame.rng));
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Sorts the legal targets by the index of the player they belong to, keeping their
+            /// order. A player without legal targets has no entry.
+            /// </summary>
+            private static Dictionary<int, List<ISEntity>> groupTargetsByPlayer(SGame sgame, List<ISEntity> legalTargets) {
+                Dictionary<int, List<ISEntity>> targetsByPlayer = new Dictionary<int, List<ISEntity>>();
+                foreach (ISEntity target in legalTargets) {
+                    int playerIndex = target.GetPlayerIdx(sgame);
+                    List<ISEntity> playerTargets;
+                    if (!targetsByPlayer.TryGetValue(playerIndex, out playerTargets)) {
+                        playerTargets = new List<ISEntity>();
+                        targetsByPlayer.Add(playerIndex, playerTargets);
+                    }
+                    playerTargets.Add(target);
+                }
+                return targetsByPlayer;
+            }
+
+            /// <summary>
+            /// Draws the targeted player with the game rng among the eligible players who own a
+            /// legal target, or among all eligible players if none of them does.
+            /// </summary>
+            private static int pickTargetPlayer(SGame sgame, List<int> eligiblePlayers, Dictionary<int, List<ISEntity>> targetsByPlayer) {
+                // Candidates are added in the order of eligiblePlayers, never in dictionary order,
+                // so that the same rng state always draws the same player.
+                Picker<int> targetingPlayers = new Picker<int>();
+                foreach (int playerIndex in eligiblePlayers) {
+                    if (targetsByPlayer.ContainsKey(playerIndex)) {
+                        targetingPlayers.Add(playerIndex);
+                    }
+                }
+
+                if (targetingPlayers.Count <= 0) {
+                    foreach (int playerIndex in eligiblePlayers) {
+                        targetingPlayers.Add(playerIndex);
+                    }
+                }
+
+                return targetingPlayers.Pick(sgame.rng);
+            }
+
             public override void Present(SGame sgame, Presentation presentation, bool isReload) {
                 base.Present(sgame, presentation, isReload);
 
